An attribute can hold several encoded values, but the type only really supports one. Handing it a collection to encode produces a single value, reading typed values back means looping over indexes, and two attributes with the same OID cannot be joined without working on raw byte arrays by hand. We want to build an attribute from several objects, each encoded as its own value, to decode all values in one call, and to combine two attributes of one OID without repeating identical values. Mismatched or missing OIDs must be refused. Existing constructors, reads and equality results stay as they are.

The type stores an OID string and a list of encoded values, so its shape is already that of a CMS attribute, whose values form a set. The operations around that list are narrower than the list itself. The constructor that takes a CryptoService encodes exactly one object, and GetValue decodes exactly one index. Anything involving two or more values is left to the caller.

The encoding constructor is the least obvious of these. Its value parameter is a plain object, and it makes one EncodeAsn call whose result is wrapped in a one-element array. If I pass an object array holding the integers 5 and 7, that array goes to EncodeAsn as a single object, and whatever comes back becomes the only entry, so Values.Count is 1. Nothing tells the caller that the two numbers are not separate attribute values.

The natural idea is another constructor overload taking a sequence of objects. I don't want that, because overload resolution would silently move some existing calls. Any caller whose argument is statically an array or list of reference types converts to IEnumerable of object and would stop meaning "one value that happens to be a collection". The PDF signer builds its Adobe revocation attribute through the existing constructor, and that must keep producing one value. A named static method, FromValues, cannot capture such a call, and the old constructor gets a comment saying that a collection is encoded as a single value.

FromValues runs each object through EncodeAsn with the same true flag the constructor uses, then hands the resulting array to the byte[][] constructor. With 5 and 7, assuming the service emits ordinary DER integers, Values becomes 02 01 05 and 02 01 07, two entries in the order given. The ToArray call matters: encoding happens immediately, so an encoding failure surfaces where the attribute is built and the input sequence is walked only once.

An empty sequence gives an attribute with no values. I considered rejecting it, but the byte[][] constructor it relies on stores what it gets without checking, and having one entry point stricter than the other would be surprising. FromValues therefore follows the same rule. Callers that read the first value need one to exist, and that is already true of them today.

For reading, GetValues decodes the whole list in order with the same DecodeAsn call and the same cast as GetValue, so a wrong type fails in the same way. The one special case is a default instance of this struct, where Values is null. The signer info code already checks for a null Values before reading, which suggests that a default attribute stands for "not present" there. Returning an empty array for it lets a caller iterate without repeating that check. GetValue itself stays untouched.

Merge is the part with real rules in it. Joining attributes only makes sense when they describe the same thing, so a differing OID raises an ArgumentException. I also refuse a null OID on this side; together with the inequality test that covers a null on either side, because a null paired with a real OID is already a mismatch. Two default instances therefore give a clear exception rather than a failure on their null lists.

For the values, I start from this instance's list and append each value of the other one that isn't held yet. Take one attribute with 02 01 05 and 02 01 07 and another with 02 01 07 and 02 01 09. Simply concatenating the lists gives four entries with 02 01 07 twice. Merge gives 02 01 05, 02 01 07 and 02 01 09. Checking against the growing list, not only against the original one, also drops repeats inside the second attribute. Repeats already inside the first are kept, since its list is copied as it stands.

I keep insertion order rather than sorting into DER set order. The indexes of the first attribute's values then survive a merge, so GetValue with index 0 still returns what it did before whenever that attribute has a value. Sorting is a matter for whichever service writes the final set. It also fits equality, which compares values position by position: merging in the opposite direction can produce an attribute that holds the same values yet is not equal, and a test should state that openly.

Merge needs to know when two encoded values are the same, and Equals already answers that with a length check and a nested byte loop. I don't want a second copy of that loop, nor two definitions that could drift apart, so both use SequenceEqual on the byte arrays. For 02 01 05 against 02 01 07 the present loop finds equal lengths and stops at the third byte with false; SequenceEqual also returns false. Arrays of different length are unequal in both forms, and identical content is equal in both. A null array inside the list is not an input either form supports.

The result of a merge is a new attribute with its own list, and neither operand's list is modified, which suits a readonly struct. The byte arrays themselves are shared, not cloned. The existing constructors also store the arrays they are given, so this introduces no new kind of aliasing. The comments need to follow: the header names only the constructor and GetValue as places where the service is passed in, and Values deserves a word on being a set whose order is nevertheless kept.

Tests should pin down that FromValues yields one entry per object while the old constructor yields one entry for a collection, and that GetValues returns decoded values in order and an empty array for a default instance. For Merge I want the overlapping example above, a repeat inside the second operand, unchanged operands afterwards, and an ArgumentException for differing and for missing OIDs. A few equality cases with differing length, differing last byte and identical content guard the shared comparison.

@@ -1,12 +1,14 @@
 /*
  * Holds an attribute as an OID string plus a list of already encoded values. ASN.1 encoding and
- * decoding are delegated to a CryptoService passed into the constructor and into GetValue.
+ * decoding are delegated to a CryptoService passed into the encoding constructor, FromValues,
+ * GetValue and GetValues. Merge joins two attributes that share an OID.
  * Equality compares the OID string and then every value byte for byte in order. The hash uses only
  * the OID, so equal instances always hash alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace RalsaLin.Cryptography;
@@ -24,6 +26,10 @@
         ? null
         : CryptoAttributeObjectOids.All.FromValue(this.oidValue) ?? new Oid(this.oidValue, this.oidValue);
 
+    /// <summary>
+    /// The encoded values. CMS treats them as a set, but the order given at construction is kept
+    /// here and counts for equality. Null only for a default instance or if null was passed in.
+    /// </summary>
     public IList<byte[]> Values { get; }
 
     public CryptoAttributeObject(string? oidValue, byte[][] values)
@@ -37,9 +43,21 @@
     {
     }
 
+    /// <summary>
+    /// Encodes value as the only value. A collection is encoded as one value too; FromValues
+    /// encodes each element on its own.
+    /// </summary>
     public CryptoAttributeObject(string oidValue, object value, CryptoService cryptoService) : this(oidValue,
         new[] { cryptoService.EncodeAsn(value, true) })
     {
+    }
+
+    /// <summary>Encodes each element of values as a separate value, in the order given.</summary>
+    public static CryptoAttributeObject FromValues(string oidValue, IEnumerable<object> values,
+        CryptoService cryptoService)
+    {
+        var encodedValues = values.Select(value => cryptoService.EncodeAsn(value, true)).ToArray();
+        return new CryptoAttributeObject(oidValue, encodedValues);
     }
 
     /// <summary>
@@ -49,6 +67,20 @@
     public T GetValue<T>(int index, CryptoService cryptoService)
     {
         return (T)cryptoService.DecodeAsn(this.Values[index], typeof(T));
+    }
+
+    /// <summary>
+    /// Decodes all values in order, with the same cast as GetValue. A default instance, which has
+    /// no value list, gives an empty array.
+    /// </summary>
+    public T[] GetValues<T>(CryptoService cryptoService)
+    {
+        if (this.Values is null)
+        {
+            return Array.Empty<T>();
+        }
+
+        return this.Values.Select(value => (T)cryptoService.DecodeAsn(value, typeof(T))).ToArray();
     }
 
     public bool Equals(CryptoAttributeObject other)
@@ -65,19 +97,9 @@
 
         for (var i = 0; i < this.Values.Count; i++)
         {
-            var value = this.Values[i];
-            var otherValue = other.Values[i];
-            if (value.Length != otherValue.Length)
+            if (!this.Values[i].SequenceEqual(other.Values[i]))
             {
                 return false;
-            }
-
-            for (var j = 0; j < value.Length; j++)
-            {
-                if (value[j] != otherValue[j])
-                {
-                    return false;
-                }
             }
         }
 
@@ -108,4 +130,27 @@
     {
         return OidRepository.ToString(this.Oid);
     }
+
+    /// <summary>
+    /// Returns a new attribute with the values of this instance followed by those of other that
+    /// are not held yet, compared byte for byte. Both attributes must have the same, non-null OID.
+    /// </summary>
+    public CryptoAttributeObject Merge(CryptoAttributeObject other)
+    {
+        if (this.oidValue is null || this.oidValue != other.oidValue)
+        {
+            throw new ArgumentException("Only attributes with the same OID can be merged.", nameof(other));
+        }
+
+        var merged = new List<byte[]>(this.Values);
+        foreach (var value in other.Values)
+        {
+            if (!merged.Exists(held => held.SequenceEqual(value)))
+            {
+                merged.Add(value);
+            }
+        }
+
+        return new CryptoAttributeObject(this.oidValue, merged.ToArray());
+    }
 }
